Rebuilding a tab bar while it is in use does not work reliably. Reloading the heads more than once makes a single click count several times, so a fresh selection is also reported as a repeat. Destroying the heads and reloading in the same frame still picks up the old ones. A selection callback that destroys or reloads the heads breaks the selection in progress. Each click should be handled once, destroyed heads should leave the bar immediately, and callbacks should run only when every head already has its final state, so that they can rebuild the bar safely.

The class assumes that heads are gathered once and then stay put, but its public methods invite the opposite. ReloadAllHeads and DestroyAllHeads exist so that a panel can change the content, and the item panels do call them, in one case destroying the heads, parenting new ones and reloading in sequence. Three separate weaknesses meet in that use, and I treat them as one problem: the bar must survive being rebuilt at any moment.

The first is listener stacking. ReloadAllHeads gives every head it finds a fresh anonymous listener and never takes an earlier one away. Start calls ReloadAllHeads as well, so a panel that reloads before Start has run already leaves two listeners on each head. Take an unselected head in that condition and click it. The first listener sees a state other than Selected, selects the head and calls OnHeadSelectedDo and OnSelectedDoOut. The second then finds the state Selected and calls OnHeadSelectedAgainDo. One click is reported as both a new selection and a repeat.

The second is timing. Unity's Destroy only takes effect at the end of the frame, so right after DestroyAllHeads the old children are still active under HeadItemParent. With three old heads and three new ones, a reload in the same frame puts six entries into TabHeads, the old ones normally first. Once the frame ends, three of them are dead objects, and the next selection calls Unselect on them, which probably throws as soon as it touches a component.

The third is that OnHeadSelected runs its callbacks from inside the loop over TabHeads. If OnSelectedDoOut leads to DestroyAllHeads, TabHeads becomes null and the loop condition reads TabHeads.Length on the way to the next index, giving a NullReferenceException. This happens even when the clicked head is the last one, because the condition is evaluated once more. If the callback also reloads, the loop carries on in the new array: after a click at index 0 it unselects the new heads from index 1 onwards, including one the callback may just have selected.

For the listeners, I need to remove exactly what this class added. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code has put on the same button. So I keep each UnityAction in a dictionary keyed by its head and pass that same delegate to RemoveListener. Every closure captures its own tmpHead, so the delegates are distinct and each matches only its own registration. Keying on the recorded heads rather than on the current TabHeads array also covers a head that has been moved out from under the parent since the last reload.

Some recorded heads may have been destroyed in the meantime by other code. Unity's overloaded comparison reports those as null, so the cleanup skips them before touching ButtProp and then clears the whole dictionary. Iterating over the dictionary does not itself look at the state of the key objects, so dead keys do no harm there.

For the destroyed heads, I deactivate each child before calling Destroy. GetComponentsInChildren is called here without the include-inactive flag, so an inactive child is simply not found, and the old heads also stop being drawn at once. Detaching them from the parent would work too, but it would alter the child collection while the foreach walks it and would briefly leave orphans at the scene root. DestroyImmediate is a poor fit in running game code, particularly when the object may be the very button whose click is being processed. DestroyAllHeads also releases the listeners, so an old button invoked later in that frame cannot reach OnHeadSelected while TabHeads is null.

For the callbacks, I split OnHeadSelected into two phases. The loop updates every head, sets CurrentSelected and remembers whether the requested head was found and whether it was newly selected. Only afterwards does it notify. Copying the array to a local would avoid the null access, but it would still go on unselecting heads that the callback has just destroyed, and the callback would still see later heads in their old state. Finishing the loop first solves both. The old flag isSelectAgain is also true for a new selection, the reverse of its name, so I use isNewSelection instead.

The results for an ordinary bar stay the same. With three heads, the first selected, a click on the second still gives OnHeadSelectedDo followed by OnSelectedDoOut, and a further click still gives only OnHeadSelectedAgainDo. A head that is not in TabHeads still unselects all the others and triggers no callback, which is why the found flag is needed. The one difference an override can notice is that the third head is now already unselected when OnHeadSelectedDo runs, whereas today its turn comes later. I consider that the sounder contract and state it in the class description.

I deliberately leave the reset of CurrentSelected as it is: a reload still clears it and does not touch the state of surviving heads. Callers read that field after selections, and changing what a reload means for it would be a separate decision. All public signatures also remain, so subclasses that override Start or OnHeadSelectedDo need no adjustment.

Tests should pin three things. After two reloads, one click on an unselected head gives exactly one new-selection callback and no repeat. After destroying, adding new heads and reloading within one frame, TabHeads holds only the new ones. And a callback that destroys and reloads the bar completes without an exception, with a head selected inside that callback still selected afterwards. A foreign listener surviving a reload is worth a check as well.

@@ -2,8 +2,10 @@
  * Generic tab bar: it gathers the tab heads under a parent, adds a click listener to each, and on
  * selection marks one head selected and all others unselected. A first selection calls the
  * overridable OnHeadSelectedDo and then the optional OnSelectedDoOut callback; clicking the
- * already selected head calls OnHeadSelectedAgainDo instead.
+ * already selected head calls OnHeadSelectedAgainDo instead. These calls come after every head has
+ * its final state, so they may destroy or reload the heads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,6 +18,9 @@
     public UnityAction OnSelectedAgainDo;
     public UnityAction OnSelectedDoOut;
 
+    // The click listener added to each head, kept so that exactly that listener can be removed.
+    private readonly Dictionary<UITabHead, UnityAction> headListeners = new Dictionary<UITabHead, UnityAction>();
+
     protected virtual void Start()
     {
         ReloadAllHeads();
@@ -23,6 +28,7 @@
 
     public virtual void ReloadAllHeads()
     {
+        RemoveHeadListeners();
         CurrentSelected = null;
         // Only heads on active children are found, since the include-inactive flag is not passed.
         TabHeads = HeadItemParent.GetComponentsInChildren<UITabHead>();
@@ -33,18 +39,37 @@
             var tmpHead = TabHeads[i];
             if (tmpHead != null)
             {
-                tmpHead.ButtProp.onClick.AddListener(() => 
+                UnityAction onClick = () =>
                 {
                     OnHeadSelected(tmpHead);
-                });
+                };
+                tmpHead.ButtProp.onClick.AddListener(onClick);
+                headListeners.Add(tmpHead, onClick);
             }
         }
     }
 
+    private void RemoveHeadListeners()
+    {
+        foreach (var pair in headListeners)
+        {
+            // A head may have been destroyed since its listener was added.
+            if (pair.Key != null)
+            {
+                pair.Key.ButtProp.onClick.RemoveListener(pair.Value);
+            }
+        }
+        headListeners.Clear();
+    }
+
     public virtual void DestroyAllHeads()
     {
+        RemoveHeadListeners();
         foreach (Transform item in HeadItemParent)
         {
+            // Destroy only takes effect at the end of the frame; an inactive head is already
+            // ignored by a reload in the same frame.
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
         }
         TabHeads = null;
@@ -53,38 +78,44 @@
 
     public virtual void OnHeadSelected(UITabHead tabHead)
     {
+        bool isFound = false;
+        bool isNewSelection = false;
+
+        // All heads are updated before any callback runs, because a callback may destroy or
+        // reload the heads and so replace TabHeads.
         for (int i = 0; i < TabHeads.Length; i++)
         {
             if (TabHeads[i] == tabHead)
             {
-                // The flag is true for a new selection and false when the head was already
-                // selected; the state is read before Select() changes it.
-                bool isSelectAgain = true;
-                if (TabHeads[i].State == UITabHead.EState.Selected)
-                {
-                    isSelectAgain = false;
-                }
+                // The state is read before Select() changes it.
+                isFound = true;
+                isNewSelection = TabHeads[i].State != UITabHead.EState.Selected;
 
                 TabHeads[i].Select();
                 CurrentSelected = TabHeads[i];
-
-                if (isSelectAgain == false)
-                {
-                    OnHeadSelectedAgainDo();
-                }
-                else
-                {
-                    OnHeadSelectedDo(TabHeads[i]);
-                    if (OnSelectedDoOut != null)
-                    {
-                        OnSelectedDoOut();
-                    }
-                }
             }
             else
             {
                 TabHeads[i].Unselect();
             }
+        }
+
+        if (isFound == false)
+        {
+            return;
+        }
+
+        if (isNewSelection)
+        {
+            OnHeadSelectedDo(tabHead);
+            if (OnSelectedDoOut != null)
+            {
+                OnSelectedDoOut();
+            }
+        }
+        else
+        {
+            OnHeadSelectedAgainDo();
         }
     }
 
